Clicking in the call grids gets slower as the lists grow. Every mouse-up on the main grid, and every selection change there, walks every row of the detail and attachment grids one by one just to clear their selection. The main grid's mouse-up handler also loops over all its rows for a check that does not depend on the row at all. With a few thousand calls loaded, each click pays for a full pass, and often for several. Clicking should cost about the same no matter how many rows are loaded, and what ends up selected should not change.

Several handlers in this part of CallManagement clear a grid's selection by enumerating its Rows collection and setting Selected to false on each row. MuOiQsCJ0V does this for both HNKQVRPfkX and s6wQLc6MFp each time the main grid's selection is handled. The mouse-up handlers for HNKQVRPfkX, s6wQLc6MFp and AfqQnPTx3q do the same before they select the row under the cursor. Each pass is linear in the row count. As far as I know, the DataGridViewRowCollection enumerator also hands rows out through the indexer, which unshares every row it touches. So a single click on a large list can allocate a separate row object for each row, even though only one row ever ends up selected.

The main grid's mouse-up handler, pm, is worse than it needs to be. Its foreach over KTLQqoLCOJ.Rows never uses the loop variable. The body checks only bKeyDown, the mouse button and hit.RowIndex. When those hold, it selects the hit row, resets bKeyDown and breaks on the first iteration. When they do not hold, it goes through every row and does nothing. The common case, a click without Ctrl held, therefore costs a full walk of the grid for no effect.

For pm I am collapsing the loop into a single if on the same three conditions, with the same two statements inside. This is equivalent. When hit.RowIndex is not -1, the grid has at least one row, so the old loop would have run its body at least once and acted on the first pass. When the grid is empty, hit.RowIndex is -1 and neither version does anything. bKeyDown is reset only in the branch that selects a row, exactly as before.

For the deselect loops, DataGridView.ClearSelection is the built-in call that does the same job. It is part of WinForms, so no new dependency is needed, and it works from the grid's own record of what is selected rather than visiting every row. I considered keeping the loops and skipping rows that are already unselected. That still enumerates and unshares every row, so it saves little. Walking SelectedRows instead would avoid the unsharing, but it needs a copy of the collection because it changes while being deselected. ClearSelection does this properly in one call.

One difference needs checking. ClearSelection also clears selected cells and columns, not only rows. These grids are probably full-row-select, since the code everywhere reads SelectedRows[0] and selects whole rows, so the visible result should be the same. It also changes how often SelectionChanged fires. The old loops raise it for each row they deselect, while ClearSelection raises it far fewer times. If the detail or attachment grids have a SelectionChanged handler that counts those events, that handler still has to be checked, though a handler that reads the final selection state sees the same thing.

After these changes, the local DataGridViewRow declaration in MuOiQsCJ0V is no longer needed, so it goes away with the loops. The System.Collections import stays, though using directives apply per file and nothing left in this file casts to IEnumerable, because removing it gains nothing. No names that other files rely on change. pk, which is invoked from the constructor side, is untouched, and the handlers keep their signatures.

Two examples. Take a main grid with 5,000 rows, no Ctrl held, and a right-click on row 12. Today pm walks all 5,000 rows doing nothing and then shows the context menu. Afterwards, the condition fails once and it goes straight to the context menu, with the same cNo value and the same menu. Now take a detail grid HNKQVRPfkX with 2,000 rows, row 40 selected, and a left click on row 7. Today all 2,000 rows are visited and set unselected, then row 7 is selected. Afterwards, one ClearSelection call drops row 40 and row 7 is selected. The end state in the second case is that only row 7 is selected.

A test should load a grid with many rows and pin down three things. First, after a left mouse-up on a row in HNKQVRPfkX, s6wQLc6MFp or AfqQnPTx3q, exactly that row is selected. Second, after MuOiQsCJ0V runs, both secondary grids have no selected rows. Third, pm selects the hit row and clears bKeyDown only when bKeyDown was true and the left button was released over a real row, and leaves bKeyDown as it was otherwise. It is also worth asserting that the secondary grids' rows stay shared after a selection change, which would catch any return of the row-by-row walk.

@@ -355,17 +355,8 @@
 System.Convert.FromBase64String("TQBlAGQAaQBjAGEAbAA=")), System.Text.Encoding.Unicode.GetString(
 System.Convert.FromBase64String("")), System.Text.Encoding.Unicode.GetString(
 System.Convert.FromBase64String("")), ex.Message); }
-            DataGridViewRow row;
-            foreach (object item in (IEnumerable)HNKQVRPfkX.Rows)
-            {
-                row = (DataGridViewRow)item;
-                row.Selected = false;
-            }
-            foreach (object attachmentItem in (IEnumerable)s6wQLc6MFp.Rows)
-            {
-                row = (DataGridViewRow)attachmentItem;
-                row.Selected = false;
-            }
+            HNKQVRPfkX.ClearSelection();
+            s6wQLc6MFp.ClearSelection();
         }
         private void V4Fi2oo42r(object sender, EventArgs e)
         {
@@ -393,17 +384,10 @@
             try
             {
                 DataGridView.HitTestInfo hit = KTLQqoLCOJ.HitTest(e.X, e.Y);
-                foreach (DataGridViewRow row in (IEnumerable)KTLQqoLCOJ.Rows)
-                {
-                    if (bKeyDown)
-                    {
-                        if (e.Button == MouseButtons.Left && hit.RowIndex != -1)
-                        {
-                            KTLQqoLCOJ.Rows[hit.RowIndex].Selected = true;
-                            bKeyDown = false;
-                            break;
-                        }
-                    }
+                if (bKeyDown && e.Button == MouseButtons.Left && hit.RowIndex != -1)
+                {
+                    KTLQqoLCOJ.Rows[hit.RowIndex].Selected = true;
+                    bKeyDown = false;
                 }
                 Point location;
                 if (e.Button == MouseButtons.Right && hit.RowIndex != -1)
@@ -469,10 +453,7 @@
             try
             {
                 DataGridView.HitTestInfo hit = HNKQVRPfkX.HitTest(e.X, e.Y);
-                foreach (DataGridViewRow row in (IEnumerable)HNKQVRPfkX.Rows)
-                {
-                    row.Selected = false;
-                }
+                HNKQVRPfkX.ClearSelection();
                 if (e.Button == MouseButtons.Left && hit.RowIndex != -1)
                 {
                     HNKQVRPfkX.Rows[hit.RowIndex].Selected = true;
@@ -519,10 +500,7 @@
             try
             {
                 DataGridView.HitTestInfo hit = s6wQLc6MFp.HitTest(e.X, e.Y);
-                foreach (DataGridViewRow row in (IEnumerable)s6wQLc6MFp.Rows)
-                {
-                    row.Selected = false;
-                }
+                s6wQLc6MFp.ClearSelection();
                 if (e.Button == MouseButtons.Left && hit.RowIndex != -1)
                 {
                     s6wQLc6MFp.Rows[hit.RowIndex].Selected = true;
@@ -557,7 +535,7 @@
         private void hIViMapC51(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo hit = AfqQnPTx3q.HitTest(e.X, e.Y);
-            foreach (DataGridViewRow row in (IEnumerable)AfqQnPTx3q.Rows) row.Selected = false;
+            AfqQnPTx3q.ClearSelection();
             if (e.Button == MouseButtons.Left && hit.RowIndex != -1) AfqQnPTx3q.Rows[hit.RowIndex].Selected = true;
             Point location;
             if (e.Button == MouseButtons.Right && hit.RowIndex != -1) {
